The news section always lays out its later stories two to a row. Every caller gets that fixed two-column grid, whatever the screen or page. On a wide screen the tiles get very large, and a page that wants one story per row cannot ask for it. Callers should be able to choose how many tiles go in each row, with today's two-column layout staying the default so that existing pages look exactly as they do now. Thumbnails should keep a sensible height for the chosen column count rather than staying a fixed 150 regardless of tile width.

Today EODType3 makes the first story a full-width lead card and puts every later story into storyGrid. That grid gets exactly two star-width columns, colFirst and colThird. Each tile is placed with colIndex = count % 2 and rowIndex = count / 2, so the two-column shape is built into three places: the column definitions, the modulo and the division. Nothing the caller passes can change it. The method signature takes the list, three handlers and sPage, and none of those carries any layout choice.

I want the number of tiles per row to be an option, and I want callers that pass nothing to be unaffected. An optional trailing parameter, tileColumns with a default of 2, does both. Every existing call passes five arguments positionally: the category listing, home, photos and videos pages all do. Those calls still compile and still get two columns. A separate overload or a second method would duplicate a long builder for one number, and the builder is already the single place that decides the layout. I keep the option next to sPage, which is the other caller-supplied switch that changes what the section looks like.

The value needs a floor. A zero would make count % tileColumns divide by zero inside the try. The outer catch would then swallow it, and the caller would get an empty mainStack with no sign of why. A negative value would produce negative row indexes. I treat anything below 1 as the default of 2 at the very top of the method. That keeps a bad argument from silently erasing the whole section, and it falls back to the layout every page already uses. Clamping to 1 was the other choice the code suggests, but a caller passing 0 more likely means "no preference" than "one column".

The column definitions become a loop that adds tileColumns star columns of width 1, so the width still splits evenly. For the default of two this gives the same pair of GridLength(1, Star) columns that colFirst and colThird give now. I drop those two named locals. They were used only to be added to storyGrid, so nothing else depends on them.

The rows need the same treatment, and here the present code already has a gap. Only two Auto rows are declared, while rowIndex keeps climbing with the tile index. With the default layout, a list of seven stories has six tiles, and the sixth tile (count 5) lands in row 2. No definition exists for that row, so the grid probably falls back to its default row definition there, which is star-sized rather than Auto. With a configurable column count this matters more, because one column puts every tile in its own row. I declare one Auto row per row of tiles: tileCount is list.Count - 1, and the number of rows is the ceiling of tileCount over tileColumns, computed in integers as (tileCount + tileColumns - 1) / tileColumns.

I still declare at least two rows. When the list holds only the lead story, or one or two tiles, the present code has two Auto rows with a RowSpacing of 10 between them, and that spacing is part of how a short section looks today. Keeping the minimum at two means a section with few tiles spaces out exactly as before, and only longer sections gain the extra Auto rows. list.Count is safe to read at that point: list[0] has already been read for the lead card, so an empty or null list has already ended in the catch.

Placement follows the same shape. colIndex becomes count % tileColumns and rowIndex becomes count / tileColumns. The count variable already runs from 0 over the tiles separately from c, so the arithmetic needs nothing else. Take a list of seven stories, which gives six tiles. Under the present lines list[3] is the third tile, count 2, and goes to column 0, row 1. Under the new lines with the default of two it goes to the same cell. With tileColumns = 3 it goes to column 2, row 0, and the six tiles fill two full rows of three. With tileColumns = 1, list[3] sits alone in row 2, and six Auto rows are declared.

The thumbnail height is the other visible piece. Tiles use a fixed HeightRequest of 150 with AspectFill. That suits two columns, but a single column would give a wide, short strip, and four columns would give tall slivers. I scale the height inversely with the column count as 150.0 * 2 / tileColumns. Two columns keep exactly 150. One column gives 300, three give 100 and four give 75. That keeps each thumbnail roughly as wide relative to its height as it is now. The lead image keeps its screen-based 16:9 height, since the lead card is full width whatever the grid does.

Nothing else in the tile changes. The white background, the two-line black title and its platform padding, the transparent separator, the photo-count badge for content types 42 and 43, and the play icon rule tied to sPage and IsVisibleVideoIcon all stay as they are. The tap still goes to EODType2Item_Click for every tile and for the lead card. The lead card, gridHolder and the final step that adds sectionStack to mainStack are not affected. The error handling around image loading stays as well: the per-tile try around getImages and the outer catch that returns mainStack.

Several comments become false and have to follow. The file header describes a two-column grid. The comment above storyGrid speaks of two equal star columns. The comment on the row definitions says only two Auto rows are declared while the loop keeps assigning rows. The thumbnail comment says the height is a fixed 150. The placement comment gives the two-column example. Each should describe the configurable count and the default of two, and the placement example should show both the default and a three-column case so the reader sees how the index maps.

A test should pin down a few things. Calling with the existing five arguments must produce a grid with two columns and tiles in the same cells as now. For seven stories and tileColumns = 3, storyGrid must have three column definitions and two row definitions, with list[3] at column 2, row 0. Passing 0 or a negative number must behave exactly like passing 2 and must not yield an empty stack. A list with only the lead story must still declare two rows.

One case I do not chase is the horizontal sizing of a tile inside its cell. storyTile uses StartAndExpand, and with a single column a tile might not stretch to the full width. That is how tiles size themselves today as well, and changing it would alter the default layout, which this option is meant to leave untouched. If pages adopting one column find it narrow, that can be looked at separately once the option is in use.

@@ -1,6 +1,7 @@
 /*
  * Builds a news section as a Xamarin.Forms layout from a list of stories: the first item becomes a
- * full-width lead card and every later item becomes a tile in a two-column grid. Each card is an
+ * full-width lead card and every later item becomes a tile in a grid of tileColumns columns (two
+ * by default). Each card is an
  * image grid with layers stacked in it, then a title. Every card's tap goes to the same item-click
  * handler. Any exception during the build is swallowed, and the method still returns its outer
  * stack.
@@ -18,8 +19,14 @@
    public partial class CardsLibrary : ContentPage
     {
         #region 
-        public StackLayout EODType3(List<NewsDetailsModel> list, EventHandler EODTypeCommentIcon_Click,  EventHandler EODTypeShareIcon_Click, EventHandler EODType2Item_Click, string sPage)
+        public StackLayout EODType3(List<NewsDetailsModel> list, EventHandler EODTypeCommentIcon_Click,  EventHandler EODTypeShareIcon_Click, EventHandler EODType2Item_Click, string sPage, int tileColumns = 2)
         {
+            // Values below 1 would leave no column to place tiles in (and 0 would divide by zero
+            // when placing them), so they fall back to the usual two-column layout.
+            if (tileColumns < 1)
+            {
+                tileColumns = 2;
+            }
             // Outer container that is returned. It only receives the finished section as the final
             // step, so an exception anywhere earlier (an empty or null list, a null sPage) yields
             // an empty stack rather than a half-built one.
@@ -179,8 +186,8 @@
                 };
 
 
-                // Two equal star columns split the width evenly, with 10 units between tiles and
-                // between rows.
+                // tileColumns equal star columns split the width evenly, with 10 units between
+                // tiles and between rows. The default of two keeps the usual layout.
                 Grid storyGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -191,38 +198,26 @@
 
                 };
 
-                ColumnDefinition colFirst = new ColumnDefinition
-                {
-                    Width = new GridLength(1,
-                            GridUnitType.Star)
-                };
-
-                ColumnDefinition colThird = new ColumnDefinition
-                {
-                    Width = new GridLength(1,
-                          GridUnitType.Star)
-                };
-
-
-                storyGrid.ColumnDefinitions.Add(colFirst);
-
-                storyGrid.ColumnDefinitions.Add(colThird);
-
-                // Only two Auto rows are declared here, while the loop keeps assigning rows by
-                // tile index.
-                RowDefinition rowFirst = new RowDefinition
-                {
-                    Height = GridLength.Auto
-                };
-
-                RowDefinition rowSecond = new RowDefinition
-                {
-                    Height = GridLength.Auto
-                };
-
-                storyGrid.RowDefinitions.Add(rowFirst);
-
-                storyGrid.RowDefinitions.Add(rowSecond);
+                for (int col = 0; col < tileColumns; col++)
+                {
+                    storyGrid.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = new GridLength(1,
+                                GridUnitType.Star)
+                    });
+                }
+
+                // One Auto row is declared for every row of tiles. At least two are kept so that
+                // a section with few tiles spaces out as before.
+                int tileCount = list.Count - 1;
+                int tileRows = (tileCount + tileColumns - 1) / tileColumns;
+                for (int row = 0; row < Math.Max(2, tileRows); row++)
+                {
+                    storyGrid.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = GridLength.Auto
+                    });
+                }
 
                 // count is the zero-based tile position, kept separate from c, which starts at 1
                 // because list[0] is the lead story.
@@ -263,8 +258,10 @@
                     // appear whether or not invalidation has already finished.
                     FFImageLoading.Forms.CachedImage.InvalidateCache(list[c].image, FFImageLoading.Cache.CacheType.All, true);
                     {
-                        // Thumbnails use a fixed height of 150 instead of the lead's screen-based
-                        // 16:9 height, with the same no-cache, no-retry settings.
+                        // Thumbnails use a column-based height instead of the lead's screen-based
+                        // 16:9 height, with the same no-cache, no-retry settings. The height is
+                        // 150 for two columns and scales inversely with the column count, so
+                        // three columns give 100 and one column gives 300.
                         var objImage = new FFImageLoading.Forms.CachedImage()
                         {
                             IsOpaque = true,
@@ -273,7 +270,7 @@
                             CacheDuration = TimeSpan.FromSeconds(0),
                             DownsampleToViewSize = true,
                             Aspect = Aspect.AspectFill,
-                            HeightRequest = 150
+                            HeightRequest = 150.0 * 2 / tileColumns
                         };
 
                         // Unlike the lead image, the tile source is assigned immediately on the
@@ -351,11 +348,12 @@
                     storyTile.Children.Add(tileBody);
                     storyTile.Children.Add(tileSeparator);
 
-                    // Tiles fill left to right, then wrap to the next row. For example, list[3] is
-                    // the third tile (count 2), so it goes to column 0, row 1; list[4] goes to
-                    // column 1, row 1.
-                    var colIndex = count % 2;
-                    var rowIndex = count / 2;
+                    // Tiles fill left to right across tileColumns columns, then wrap to the next
+                    // row. With the default two columns, list[3] is the third tile (count 2), so
+                    // it goes to column 0, row 1, and list[4] goes to column 1, row 1. With three
+                    // columns list[3] goes to column 2, row 0.
+                    var colIndex = count % tileColumns;
+                    var rowIndex = count / tileColumns;
                     storyGrid.Children.Add(storyTile, colIndex, rowIndex);
                     // count advances only after a tile is placed, keeping positions consecutive.
                     count = count + 1;
